Selecting from a cell in the parameter area editor always picks the cell's whole column. There is no way to pick its row from the same spot: the user has to go to the row buttons instead, which is awkward when the values being worked on lie along a row. Holding Shift while selecting from a cell should leave exactly that cell's row checked and everything else unchecked. Without Shift, selecting from a cell must keep choosing the column as it does today, and the row and column buttons should behave as before.

ParamAreaCell_Selected takes the position of the sending cell in ugridCells, reduces it modulo 4 and uses the result as a column number. Nothing in it looks at the keyboard, and the row part of the position is thrown away in the same expression that computes it. The comment on the fourth row button says as much: columns can be chosen from a cell, while rows can only be chosen from the buttons. The need comes from that asymmetry, because the handler already holds everything required to identify the row.

The grid is taken to be in row-major order with four cells per row, so dividing the index by 4 gives the row just as the remainder gives the column. I keep the full index in a local and derive either number from it. Shift is a natural modifier for this, since the plain gesture stays free for the column and nobody who selects without Shift sees a difference. Someone who happens to hold Shift today gets the column and will get the row instead, which is precisely the requested change.

Take a cell at index 6. Today the column is 6 % 4 = 2, so ParamAreaCell02, 12, 22 and 32 end up checked whether or not Shift is down. With the new branch, Shift gives 6 / 4 = 1, so ParamAreaCell10, 11, 12 and 13 are checked and the other twelve are cleared. For index 12 the column is 0 and the row is 3, so Shift moves the choice from the first column to the last row. Without Shift both cells still produce columns 2 and 0.

The one trap is a cell that is not a direct child of the grid. IndexOf then returns -1, and -1 % 4 stays -1 in C#, so the column path matches nothing and clears every box. Integer division truncates toward zero, so -1 / 4 is 0, and a naive row calculation would quietly check the first row for a cell that has no place in the grid. I therefore pass -1 through unchanged, which makes the row path clear everything too. The cast of the sender stays where it is, so a wrong sender type fails as before.

For the checking itself I want a private helper that takes a row number and sets all sixteen boxes by comparison, in the same form the column path uses. The alternative is to have the cell handler call the click handlers of the row buttons, but that means passing them a sender that is not a button and needs a switch that still has to treat -1 separately. Folding the button handlers into the helper would also be possible, yet that is a clean-up of working code and not part of this request, so I leave them alone.

I test for Shift with a mask against Keyboard.Modifiers, so Shift combined with another modifier also selects the row. An exact comparison would make Ctrl+Shift fall back to the column, which seems the more surprising of the two. Keyboard and ModifierKeys live in System.Windows.Input, part of WPF itself, so one extra using directive is enough. The modifier state is read when the event arrives, which is right as long as the cell raises Selected during the user's input; that is probably so, but it still has to be checked, along with whether the cell gives Shift a meaning of its own.

Two comments go stale with this. The summary of the cell handler speaks only of columns, and the one on the fourth row button claims that rows have no cell event. Both need to describe the Shift case, otherwise the next reader is told that the feature does not exist.

A test should pin down the row for a cell in the middle of the grid, such as index 6, and for one in the last row, because mixing up division and remainder shows there. It should also confirm that an earlier selection is replaced and not extended, that the same cells without Shift still give their columns, and that an index of -1 clears everything either way. Since the modifier comes from a static property, the Shift cases are probably easiest to verify by hand or through simulated input.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RM
 {
@@ -70,16 +71,27 @@
         }
 
         /// <summary>
-        /// Child-ParamArea wanted to select a column.
+        /// Child-ParamArea wanted to select a column, or its row while Shift is held down.
         /// </summary>
         private void ParamAreaCell_Selected(object sender, RoutedEventArgs e)
         {
-            // The grid's children are taken to be in row-major order, four per row, so the index
-            // modulo 4 gives the column. For example, a cell at index 6 is in column 6 % 4 = 2,
-            // and the lines below leave only ParamAreaCell02, 12, 22 and 32 checked. The cast
+            // The grid's children are taken to be in row-major order, four per row. The cast
             // fails if the sender is not a ParamAreaCell. IndexOf returns -1 for a cell outside
-            // ugridCells, which gives col = -1 and clears every box.
-            int col = this.ugridCells.Children.IndexOf((ParamAreaCell)sender) % 4;
+            // ugridCells.
+            int index = this.ugridCells.Children.IndexOf((ParamAreaCell)sender);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // The index divided by 4 gives the row, so index 6 is in row 1. Integer division
+                // would turn -1 into row 0, so -1 is passed on as it is and clears every box.
+                this.SelectRow(index < 0 ? -1 : index / 4);
+                return;
+            }
+
+            // The index modulo 4 gives the column. For example, a cell at index 6 is in column
+            // 6 % 4 = 2, and the lines below leave only ParamAreaCell02, 12, 22 and 32 checked.
+            // An index of -1 gives col = -1 and clears every box.
+            int col = index % 4;
 
             // Each box is set to whether its column matches. The click therefore replaces any
             // earlier selection with exactly one full column rather than adding to it.
@@ -301,8 +313,8 @@
             this.ParamAreaCell33.chbIncluded.IsChecked = false;
         }
         /// <summary>
-        /// Row 4 checks cells 30 to 33. Unlike columns, rows have no cell event that selects them,
-        /// only these buttons.
+        /// Row 4 checks cells 30 to 33. Besides these buttons, the cell Selected event also selects
+        /// a row, but only while Shift is held down.
         /// </summary>
         private void btnSelectRow4_Click(object sender, RoutedEventArgs e)
         {
@@ -325,6 +337,32 @@
             this.ParamAreaCell31.chbIncluded.IsChecked = true;
             this.ParamAreaCell32.chbIncluded.IsChecked = true;
             this.ParamAreaCell33.chbIncluded.IsChecked = true;
+        }
+        /// <summary>
+        /// Checks the four cells of the given row, counted from 0, and clears all the others. A row
+        /// outside 0 to 3 clears every cell.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            this.ParamAreaCell00.chbIncluded.IsChecked = (row == 0);
+            this.ParamAreaCell01.chbIncluded.IsChecked = (row == 0);
+            this.ParamAreaCell02.chbIncluded.IsChecked = (row == 0);
+            this.ParamAreaCell03.chbIncluded.IsChecked = (row == 0);
+
+            this.ParamAreaCell10.chbIncluded.IsChecked = (row == 1);
+            this.ParamAreaCell11.chbIncluded.IsChecked = (row == 1);
+            this.ParamAreaCell12.chbIncluded.IsChecked = (row == 1);
+            this.ParamAreaCell13.chbIncluded.IsChecked = (row == 1);
+
+            this.ParamAreaCell20.chbIncluded.IsChecked = (row == 2);
+            this.ParamAreaCell21.chbIncluded.IsChecked = (row == 2);
+            this.ParamAreaCell22.chbIncluded.IsChecked = (row == 2);
+            this.ParamAreaCell23.chbIncluded.IsChecked = (row == 2);
+
+            this.ParamAreaCell30.chbIncluded.IsChecked = (row == 3);
+            this.ParamAreaCell31.chbIncluded.IsChecked = (row == 3);
+            this.ParamAreaCell32.chbIncluded.IsChecked = (row == 3);
+            this.ParamAreaCell33.chbIncluded.IsChecked = (row == 3);
         }
         #endregion
 
